The shuffle step can hang or end the game with no explanation. When a scan finds no move and no block on the board may be moved, the shuffle moves nothing. No follow-up check is ever scheduled, so the logic flow never reaches the level result check. When the step runs before a level has started, it fails with a bare null reference. A forced game over leaves no trace of why it happened.

The step should always end in a defined outcome, and each failure should leave a log message that says what went wrong.

Today CheckHost clears the buffers, runs Check, and when Check reports that no move exists it increments the run counter and calls Shuffle. Shuffle permutes the collected blocks and starts one tween per collected slot. Only the tween for the last index, in its completion callback, schedules the next CheckHost one frame later. That callback is the only thing that keeps the run going. If nothing is collected, the loop in Shuffle runs zero times, no tween exists and no callback fires. Nothing calls NextLogic or ForceGameOverOnCantShuffle either. The flow is left waiting on a step that will never complete.

An empty collection is reachable. CollectTheShuffleTargetSlot skips empty slots, blocks that are not matching blocks, and blocks that cannot drop. A board made only of such blocks therefore gives Check a full scan with no move and nothing collected. Take a board where every cell holds a fixed obstacle. Check returns true and the count becomes 1. Shuffle logs "shuffle gogo", iterates zero times, and returns. From then on the game is stuck.

The remedy follows from what the code already does when shuffling cannot help: it forces game over through LevelResultChecker. A board with no move and nothing movable is the clearest case of "cannot shuffle". I am making Shuffle report whether it actually started the tweens. It now returns false, with a warning, when the collection is empty, and both callers force game over on that result. I prefer this to calling NextLogic. Handing on to the level result check would leave the player on a board with no possible move, which is exactly what the shuffle exists to prevent. JustShuffleCheckNotNextLogic gets the same treatment. It does not advance the flow itself, but a board it finds unplayable is just as dead, so it also ends the game. A caller of that method will notice this difference.

I am not adding a check that the slot list and block list have equal length. CollectTheShuffleTargetSlot adds to both in the same place, so a mismatch cannot arise from this file. Guarding against it would only defend against something already handled.

The second weak point is the map manager. _mapDataManager is assigned only in LevelStart. Any check before that dereferences null at the first getTileSlot call and throws a null reference with no hint of the cause. The step is started through execute on the controller fetched from GameManager, and nothing on that path ensures a level has started. I am adding a readiness test with a plain null comparison, which for a Unity object also covers a destroyed manager. On failure it logs an error that names LevelStart.

What happens next differs by entry point. CheckHost logs the error and calls NextLogic, so the sequence moves on instead of dying on an exception. JustShuffleCheckNotNextLogic simply returns, because it never advances the flow anyway.

The third weak point is in CollectTheShuffleTargetSlot. It calls targetSlot.IsEmpty() directly on whatever getTileSlot returns. The swap checks in the same file, IsTheSwapEnable and IsTheSwapEnableSpecial, guard their slots with GameObjectUtil.ISNull before calling IsEmpty, which suggests getTileSlot can return null for a position with no slot. Check walks columns up to CURRENT_MIN_COL + CURRENT_MAX_COL, and on irregular maps some of those positions probably hold no slot. Both swap tests return false for a null slot, so the scan falls through to collection and would throw there. I am applying the same ISNull guard so a missing slot is simply not collected, matching how the swap tests already treat it.

The messages themselves also need work. "shuffle gogo" says nothing about what is being shuffled. I am replacing it with a line that gives the number of blocks and the attempt number from _currentShuffleContinueCount. The two places that force game over become one helper. It logs a warning with the reason, then calls ForceGameOverOnCantShuffle exactly as before. The reason is either the number of failed scans in a row or the absence of movable blocks. CheckHost and JustShuffleCheckNotNextLogic both go through it, so the call to LevelResultChecker is written once.

Here is the run limit before and after. After the fourth failed scan in one run, CheckShuffleContinousCountOver sees the count at 4, which is greater than 3, and returns true. Today the game simply ends. With the change it ends the same way, after a warning that reads "ShuffleChecker: forcing game over, no move found after 4 scans in a row".

The empty board follows the same pattern. The count goes to 1 and the limit check passes. Shuffle then logs "ShuffleChecker: no move found and no movable block to shuffle" and returns false. The caller logs the game-over reason and forces game over instead of hanging.

Some things do not change. Shuffle still permutes only the block list and still moves block i to slot i. The tween sequence and the follow-up scheduling in MoveToDestSlot are untouched. The order of checks in Check is unchanged, and the limit of 3 stays as it is. When a move exists, CheckHost still calls NextLogic, and JustShuffleCheckNotNextLogic still returns without advancing. The single-block case is deliberately left alone. A permutation of one block is the identity, but the tween still completes and re-checks, so the run reaches the existing limit and ends in game over rather than hanging.

Tests should pin down three things. First, a board made entirely of non-matching or non-droppable blocks ends in a forced game over instead of leaving the flow waiting. Second, calling execute before LevelStart logs an error and hands the flow to the level result check rather than throwing. Third, a board with a valid move still goes straight to the next logic with no shuffle. Because Unity test runners fail on unexpected error logs, the not-ready case needs an expectation for the new error message.

@@ -49,16 +49,22 @@
     /// </summary>
     public void JustShuffleCheckNotNextLogic()
     {
+        if (!IsReadyToCheck())
+            return;
+
         Refresh();
         
         if (Check())
         {
             if (CheckShuffleContinousCountOver())
             {
-                GameManager.Instance.getController<LevelResultChecker>().ForceGameOverOnCantShuffle();
+                ForceGameOver("no move found after " + _currentShuffleContinueCount + " scans in a row");
                 return;
             }
-            Shuffle();
+
+            // A board with no move and nothing movable cannot be fixed by shuffling.
+            if (!Shuffle())
+                ForceGameOver("no movable blocks to shuffle");
         }
     }
     #endregion
@@ -66,6 +72,13 @@
 
     private void CheckHost()
     {
+        // Without the map manager no scan can run; the flow is handed on instead of stalling.
+        if (!IsReadyToCheck())
+        {
+            NextLogic();
+            return;
+        }
+
         // Buffers are cleared first, so a scan that finds no move shuffles only the slots
         // collected in this pass.
         Refresh(); 
@@ -80,11 +93,13 @@
         // forces game over instead.
         if (CheckShuffleContinousCountOver())
         {
-            GameManager.Instance.getController<LevelResultChecker>().ForceGameOverOnCantShuffle();
-            return;
-        }
-
-        Shuffle();
+            ForceGameOver("no move found after " + _currentShuffleContinueCount + " scans in a row");
+            return;
+        }
+
+        // When nothing was moved no tween will schedule the next check, so the run must end here.
+        if (!Shuffle())
+            ForceGameOver("no movable blocks to shuffle");
     }
 
     private bool Check()
@@ -122,9 +137,20 @@
         _shuffleBlockBuffer.Clear();
     }
 
-    private void Shuffle()
-    {
-        Debug.Log("shuffle gogo");
+    /// <summary>
+    /// Returns false, without moving anything, when no movable block was collected; the caller must
+    /// then end the run, because only the last tween schedules the follow-up check.
+    /// </summary>
+    private bool Shuffle()
+    {
+        if (_collectedShuffleEnableSlots.Count == 0)
+        {
+            Debug.LogWarning("ShuffleChecker: no move found and no movable block to shuffle");
+            return false;
+        }
+
+        Debug.Log("ShuffleChecker: shuffling " + _shuffleBlockBuffer.Count + " blocks, attempt "
+                  + _currentShuffleContinueCount);
 
         // Only the block order is permuted; the slot list keeps its scan order, so block i goes to
         // slot i.
@@ -136,6 +162,8 @@
             var targetBlock = _shuffleBlockBuffer[i];
             MoveToDestSlot(targetBlock, destSlot, i);
         }
+
+        return true;
     }
 
     private void MoveToDestSlot(Block block, TileSlot destSlot, int currentIndex)
@@ -180,6 +208,21 @@
         GameManager.Instance.executeLogic(LOGIC_SEQUENCE.LEVEL_RESULT_CHECK, default(ObserverData), true);
     }
 
+    private void ForceGameOver(string reason)
+    {
+        Debug.LogWarning("ShuffleChecker: forcing game over, " + reason);
+        GameManager.Instance.getController<LevelResultChecker>().ForceGameOverOnCantShuffle();
+    }
+
+    private bool IsReadyToCheck()
+    {
+        if (_mapDataManager != null)
+            return true;
+
+        Debug.LogError("ShuffleChecker: map data manager is not set; LevelStart must run before a shuffle check");
+        return false;
+    }
+
     private bool CheckShuffleContinousCountOver()
     {
         _currentShuffleContinueCount++;
@@ -194,9 +237,9 @@
     private void CollectTheShuffleTargetSlot(int col, int row)
     {
         var targetSlot = _mapDataManager.getTileSlot(col, row);
-        // Empty slots, non-matching blocks and blocks that cannot drop stay where they are during
-        // a shuffle.
-        if (targetSlot.IsEmpty())
+        // Missing or empty slots, non-matching blocks and blocks that cannot drop stay where they
+        // are during a shuffle.
+        if (GameObjectUtil.ISNull(targetSlot) || targetSlot.IsEmpty())
             return;
 
         var targetBlock = targetSlot.getBlock();
